Opening the ancillary panel for a FrameSA and submitting it can alter the frame even when the user edits nothing. The inputs show a rounded width and height, and a submit takes those rounded numbers as the new size, so P2 shifts and the arc height can be cut to half of the rounded width. Changing only the arc height moves the frame edge in the same way. A submit should change only the dimensions the user actually edited and keep the frame's exact values for the rest. Edited values should behave as they do today.

The panel makes a round trip through text. Refresh writes the width and height into the inputs after RoundMM and the MMAccuracy format, and the submit handler reads that same text back with Single.Parse. Whatever precision is lost on the way to the screen is therefore lost on the way back too. The submit has no notion of a field the user did not touch: a number that merely sits in the input is treated exactly like a number that was typed.

The consequence lands in CurrentData. P2 is computed as P1 plus the two parsed sizes, so it becomes P1 plus the rounded width and height rather than the P2 the frame already has. PreData, by contrast, takes P2MM straight from the frame. A submit with nothing edited can then carry an old and a new P2 that differ, and whatever handles ClickSignal probably applies that as a genuine resize.

An example makes it concrete. I assume here that the display rounds to whole millimetres; the actual accuracy lives in VirtualCCHelper and should be checked, but any rounding shows the same effect at its own scale. Take P1 at (0, 900) and P2 at (1200.4, 2400). The inputs show 1200 and 1500. Today a submit without typing yields P2 (1200, 2400), so the right edge moves by 0.4. What I want is (1200.4, 2400), and if the user changes only the height to 1600, (1200.4, 2500).

The arc height suffers as well, through its cap. The limit is half of the parsed width, which is half of the rounded width. With an exact width of 999.4 and an arc of 499.7, a perfect half circle, the width input shows 999 under the same assumption, the limit becomes 499.5, and the arc is trimmed to 499.5 although nobody touched either field. Using the exact width for an untouched field puts the limit at 499.7 and the arc stays as it is.

One way out would be to show the full precision in the inputs. That would undo a deliberate choice, since Refresh explicitly rounds and formats the two sizes for reading, and it would change what users see. Another would be to compare the parsed number with the rounded frame value at submit time, but that repeats the rounding rule in a second place and relies on float equality after a trip through text. Remembering the exact text that was put on screen is simpler: if the input still holds it, the user left the field alone, and the frame itself has the right answer.

So I keep three strings, one per input, set at the end of Refresh. I read them back from the inputs instead of keeping the strings I assigned, because an InputField may adjust text it is given, depending on its validation settings. Comparing against what the control really holds avoids mistaking such an adjustment for an edit. The arc height is included even though it uses plain ToString, because that conversion does not promise to restore every float exactly, and one rule for all three inputs is easier to hold in mind.

For P2 I do not add the exact width back onto P1. P1 plus a difference can differ from the stored P2 in the last bits of a float, which would be a smaller version of the same fault. Instead I start from the frame's P2 and overwrite only the axis whose input was edited, with P1 plus the typed number. When both are edited the result is the same sum as now: P1 (0, 900) with a typed 1200 by 1500 gives (1200, 2400).

The cap itself stays in force in every case, including when neither the arc nor the width was touched. A frame whose arc already exceeds half its width is still limited on submit, as it is today; the only difference is that the limit is now based on the real width. An edited width still lowers the limit, so a typed width of 800 with an arc of 500 still gives 400.

SetFrame needs attention, because the remembered texts belong to one particular frame. If a new frame arrived and the inputs still showed the old one, matching text would wrongly mean that the new frame should stay as it is. Clearing the three strings in SetFrame makes every input count as edited until Refresh fills it, which is precisely the present parsing behaviour. CCModificationMgrView calls SetFrame and then Refresh, so the normal path has the texts in place before the user can submit.

Bad input keeps its current treatment. An edited field that is empty or not numeric still makes Single.Parse throw before _closing is set, so the panel stays open and nothing is dispatched. An untouched field is no longer parsed at all, which is safe because its value comes from the frame. The parameter is still dispatched when nothing was edited; skipping it would be a separate decision that listeners might notice.

There is one trade-off I accept. If the width is 1200.4, shown as 1200, and the user retypes 1200 hoping to snap to it, the text matches and the exact value remains. The panel cannot tell that apart from leaving the field alone without tracking keystrokes, and quietly resizing frames on every submit is the worse fault. Entering a different size still works directly.

A test should fill the panel through SetFrame and Refresh from a frame with a fractional size, submit, and capture the parameter from ClickSignal. It should pin that CurrentData.P2MM equals PreData.P2MM when nothing is edited, that editing one size moves only its own axis, and that a half-circle arc survives an untouched submit. One more case should call SetFrame with a second frame without Refresh and confirm that the texts are parsed. The existing cap deserves a check with typed values as well.

@@ -3,7 +3,8 @@
  * fills the three inputs from the frame given by SetFrame, after Init has resolved them. A submit
  * packs the old and new values into a UIFrameSAParameter, dispatches it on ClickSignal and slides
  * the panel off the right edge. Join type, wall height and P1 pass through unchanged, so only P2
- * and the arc height can differ from PreData.
+ * and the arc height can differ from PreData. An input that is left as Refresh filled it stands for
+ * the exact value of the frame, not for the rounded text on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 	    /// Must be set by SetFrame before a submit, which reads it directly.
 	    /// </summary>
 	    private FrameSA _frame = null;
+
+	    /// <summary>
+	    /// Texts that Refresh last put into the inputs, or null while the inputs have not been
+	    /// filled from the current frame. An input that still holds its text was not edited.
+	    /// </summary>
+	    private string _shownWidth = null;
+	    private string _shownHeight = null;
+	    private string _shownArcHeight = null;
+
         public GameObject BackGround;
 	    public InputField _arcHeightInput;
 	    protected CommandType type = CommandType.Update_FrameSA;
@@ -94,14 +104,16 @@
 
 	        parameter.CurrentData.BarJonType = _frame.FrameBarJoinType;
 	        parameter.CurrentData.WallHeightMM = PreWallHeightMM;
-            // Arc height is capped at half the entered width, so width 800 with arc 500 gives 400.
+            // An untouched input gives the frame's own value; only an edited one is parsed.
             // Single.Parse throws on empty or non-numeric text before _closing is set, which
             // leaves the panel open and dispatches nothing.
-            parameter.CurrentData.ArcHeightMM = Single.Parse(_arcHeightInput.text) > Single.Parse(_widthInput.text) * 0.5f ? Single.Parse(_widthInput.text) * 0.5f : Single.Parse(_arcHeightInput.text);
+            float widthMM = GetEnteredMM(_widthInput, _shownWidth, _frame.WidthMM);
+            float arcHeightMM = GetEnteredMM(_arcHeightInput, _shownArcHeight, _frame.ArcHeightMM);
+            // Arc height is capped at half that width, so width 800 with arc 500 gives 400.
+            float maxArcHeightMM = widthMM * 0.5f;
+            parameter.CurrentData.ArcHeightMM = arcHeightMM > maxArcHeightMM ? maxArcHeightMM : arcHeightMM;
 	        parameter.CurrentData.P1MM = _frame.P1MM;
-	        // P2 is the unchanged P1 plus the entered width and height: P1 (0, 900) with 1200 by
-	        // 1500 gives (1200, 2400).
-	        parameter.CurrentData.P2MM = parameter.CurrentData.P1MM  +  new Vector2(Single.Parse(_widthInput.text), Single.Parse(_heightInput.text));
+	        parameter.CurrentData.P2MM = GetEnteredP2MM();
 	        parameter.TargetID = -1;
 	        // TargetID is the ReleationMap key whose value is this same frame object, or -1 if
 	        // there is none.
@@ -125,6 +137,42 @@
 			});
         }
 
+	    /// <summary>
+	    /// True while the input still holds the text that Refresh left in it.
+	    /// </summary>
+	    private static bool IsUntouched(InputField input, string shown)
+	    {
+	        return shown != null && input.text == shown;
+	    }
+
+	    /// <summary>
+	    /// The exact value for an untouched input, otherwise the number typed into it.
+	    /// </summary>
+	    private static float GetEnteredMM(InputField input, string shown, float exactMM)
+	    {
+	        return IsUntouched(input, shown) ? exactMM : Single.Parse(input.text);
+	    }
+
+	    /// <summary>
+	    /// P2 for the entered size. An edited width or height is added to the unchanged P1: P1
+	    /// (0, 900) with 1200 by 1500 gives (1200, 2400). An untouched one keeps the frame's P2 on
+	    /// its axis, since adding the size back to P1 could round it.
+	    /// </summary>
+	    private Vector2 GetEnteredP2MM()
+	    {
+	        Vector2 p1 = _frame.P1MM;
+	        Vector2 p2 = _frame.P2MM;
+	        if (!IsUntouched(_widthInput, _shownWidth))
+	        {
+	            p2.x = p1.x + Single.Parse(_widthInput.text);
+	        }
+	        if (!IsUntouched(_heightInput, _shownHeight))
+	        {
+	            p2.y = p1.y + Single.Parse(_heightInput.text);
+	        }
+	        return p2;
+	    }
+
 	    private void OnCancelButtonClick()
 	    {
 	        _closing = true;
@@ -138,6 +186,10 @@
 	    public void SetFrame(FrameSA frame)
 	    {
 	        _frame = frame;
+	        // The inputs may still show another frame, so they count as edited until Refresh.
+	        _shownWidth = null;
+	        _shownHeight = null;
+	        _shownArcHeight = null;
 	    }
 
 	    public void Refresh()
@@ -151,6 +203,10 @@
             _widthInput.text = VirtualCCHelper.RoundMM(_frame.WidthMM).ToString(VirtualCCHelper.MMAccuracy);
             _heightInput.text = VirtualCCHelper.RoundMM(_frame.HeightMM).ToString(VirtualCCHelper.MMAccuracy);
             _arcHeightInput.text = _frame.ArcHeightMM.ToString();
+            // Read back from the inputs, which may adjust the text they are given.
+            _shownWidth = _widthInput.text;
+            _shownHeight = _heightInput.text;
+            _shownArcHeight = _arcHeightInput.text;
 	    }
 		
 	}
